When one of the race tests that play through a race fails, the report often says only that true was expected and false was found. It does not say how far the camera got, where the burnout needle stood, which load slot was empty, or what the lights showed when the brake was let go. Someone then has to rerun the race under a debugger to learn it. Checks that report only true or false, a null, or a bare start state or animation should say what was read, what was wanted and what it was. What passes and fails must stay the same.

The trouble is in what these tests say when they break, and not in what they check. Five of the conditions go into Assert.True as bare comparisons, so by the time the assertion sees them the numbers are gone. The report can only state that true was expected and false arrived. These tests step a whole scene frame by frame, so getting the lost number back means playing the scene again with a breakpoint.

The camera check shows it well. If the largest x recorded during the run-in is 12, the present `farthest > 40f` evaluates to false and the report holds neither 12 nor 40. With a text attached, the same failure reads "largest camera x in the run-in: expected above 40, was 12". That tells a reader at once that the camera moved but stopped short, which is a different fault from one that never left its starting side.

I want one wording for all of these, so a small function, Reading, builds the sentence from three parts: the thing read, what was wanted, and the value found. The value is taken as object, because the readings include floats, ints, bools and an enum, and plain concatenation prints each of them sensibly. The wanted part is a string, since it is sometimes a bound such as "below 1900" and sometimes a single value.

I considered helpers that do the comparing as well, something like an "is above" check that takes a limit and a value. I prefer to leave each comparison where it is. The strictness of `>` and `<` stays readable at the spot, and there is no chance of a shared helper treating an odd float such as NaN differently from the operator written today. Assert.True already has an overload that takes a message, so nothing beyond xunit is needed.

The loading mark is the exception where a shared check earns its place. The test looks up load_obj, takes its loading component and reads bShowChk twice with identical code, once expecting true and once false. CheckLoadingMark holds that lookup and speaks of "up" and "down" rather than of a private field's truth value. If the mark were still showing once CarPlayer exists, the present report would be a false that came out true; the new one is "loading mark once CarPlayer exists: expected down, was up".

The loop over the load slots has a related gap. Assert.NotNull fails without saying which slot was empty, and the loop index is exactly what a reader needs. I keep the meaning of the check by using ReferenceEquals against null rather than `!=`. The objects are probably Unity ones, and Unity's own equality operator also counts a destroyed object as null. That would quietly make the test stricter, which is not the aim here.

In the burnout test, the first check compares the needle with `rest + 50`, where rest is itself read during the run. The limit is therefore not a constant anyone can look up. If rest is 10 and the needle has reached 45 after eight frames, today's report is just false; the new text gives 45, the limit of 60 and the resting angle of 10. I read the needle once into a local, so the number compared and the number printed are the same.

After the count ends, the test compares the perfect flag and the force rate. Assert.Equal does print both sides there, but "expected True, actual False" leaves open whether the needle fell short or ran past. Both messages therefore carry the frames of pedal and the needle's angle at that moment. The angle is read after the count has ended, so it may have moved a little from where the result was judged; it is a clue in the text and nothing is asserted on it. The rate comparison stays exact, as it is now.

The brake test waits until iState is at least the given light and then waits some further frames, so the state when the brake goes up can be later than the one asked for. That is worth knowing when a wheelie turns into a normal start. I read iState just before UnityPlayer.Release and put it in the text of both the start state and the animation check. For the row with light 14 and two frames, a start state of 1 is reported today as 2 against 1 with no hint of the moment; the new text also says where the lights stood. The reading is passive, so the timing of the release in frames does not shift.

I leave the reaction time checks that follow alone. They compare two numbers, and Assert.Equal already prints both. The same holds for the comparison of the car's z with 1810 after the run-in. Rewording those would add bulk without telling anyone more than the report does now.

The last test checks that the torque is positive and that the car's z is below zero after 60 frames of pedal. Those two can fail separately for quite different reasons, such as an engine that never answers or a car that drives but too slowly. With the values printed, a z of 35 reads as nearly there, while one in the thousands points to a car that hardly moved. The bounds themselves do not change.

The messages are built on every pass, even when the check holds, but that is a handful of short strings beside a stepped scene. Since they only surface on failure, a garbled sentence could go unnoticed for a long time, so I add a short fact that pins the wording directly. It needs no scene: one float reading gives "camera x: expected above 40, was 12", and one animation reading confirms that the enum prints by name. I use a whole number there so that the decimal separator of the machine's culture cannot affect it.

@@ -22,6 +22,19 @@
 		return GameObject.Find( "CarPlayer" ).GetComponent<PlayerScript>();
 	}
 
+	// The text of a failed check: the thing read, what the test wanted of it and what it was.
+	static string Reading( string what, string wanted, object actual )
+	{
+		return what + ": expected " + wanted + ", was " + actual;
+	}
+
+	// Fails unless the loading mark is up or down as asked; when names the moment in the load.
+	static void CheckLoadingMark( bool up, string when )
+	{
+		bool shown = Race.Private<bool>( GameObject.Find( "load_obj" ).GetComponent<loading>(), "bShowChk" );
+		Assert.True( shown == up, Reading( "loading mark " + when, up ? "up" : "down", shown ? "up" : "down" ) );
+	}
+
 	[Fact]
 	public void TheRaceLoadsWhileTheLoadingMarkShowsThenTheCarRollsInAlongTheCameraGuide()
 	{
@@ -31,12 +44,16 @@
 		Race.Wait( 5 );
 		// Five frames after racing_top loads, the loading mark is up; once CarPlayer exists, the
 		// HotRod scene has been added and the mark is down.
-		Assert.True( Race.Private<bool>( GameObject.Find( "load_obj" ).GetComponent<loading>(), "bShowChk" ) );
+		CheckLoadingMark( true, "five frames after racing_top loads" );
 
 		Race.Until( () => GameObject.Find( "CarPlayer" ) != null );
 		Assert.Contains( "load additive HotRod", lines );
-		Assert.False( Race.Private<bool>( GameObject.Find( "load_obj" ).GetComponent<loading>(), "bShowChk" ) );
-		for( int slot = 0; slot < GameMainData.GetLoadMaxNum(); slot++ ) Assert.NotNull( GameMainData.GetObject( slot ) );
+		CheckLoadingMark( false, "once CarPlayer exists" );
+		for( int slot = 0; slot < GameMainData.GetLoadMaxNum(); slot++ )
+		{
+			Assert.False( ReferenceEquals( GameMainData.GetObject( slot ), null ),
+				Reading( "object in load slot " + slot, "present", "null" ) );
+		}
 		Transform camera = GameObject.Find( "camera_null" ).transform;
 		Race.Wait( 2 );
 		Assert.Equal( 1950f, camera.position.z, 1 );
@@ -44,8 +61,10 @@
 		// The condition records the camera's largest x on each frame and stops once x is past 0
 		// and the burnout has begun; farthest starts at -25 and must end above 40.
 		Race.Until( () => ( farthest = System.Math.Max( farthest, camera.position.x ) ) > 0 && Gui().IsBurnOutStart() );
-		Assert.True( farthest > 40f );
-		Assert.True( camera.position.z < 1900f );
+		Assert.True( farthest > 40f,
+			Reading( "largest camera x in the run-in", "above 40", farthest ) );
+		Assert.True( camera.position.z < 1900f,
+			Reading( "camera z at the start of the burnout", "below 1900", camera.position.z ) );
 		Assert.Equal( 1810f, Player().transform.position.z, 1 );
 		Assert.Equal( 0, UnityPlayer.errors );
 	}
@@ -70,12 +89,23 @@
 		if( held > 0 )
 		{
 			Race.Wait( 8 );
-			Assert.True( Race.Private<float>( needle, "fTakoRotate" ) > rest + 50 );
+			float reached = Race.Private<float>( needle, "fTakoRotate" );
+			Assert.True( reached > rest + 50, Reading(
+				"needle angle after 8 frames of pedal",
+				"above " + ( rest + 50 ) + " (50 past its rest at " + rest + ")",
+				reached ) );
 		}
 		Race.Until( () => Gui().IsBurnOutEnd() );
 		UnityPlayer.Release( 0 );
-		Assert.Equal( perfect, cRaceData.IsBurnOutState() );
-		Assert.Equal( rate, cRaceData.GetCarPlayerForceRate() );
+		// The angle is read once the count has ended; it is there to explain a failure only.
+		string pedal = " after " + held + " frames of pedal, needle at "
+			+ Race.Private<float>( needle, "fTakoRotate" );
+		bool wasPerfect = cRaceData.IsBurnOutState();
+		Assert.True( wasPerfect == perfect,
+			Reading( "perfect burnout" + pedal, perfect.ToString(), wasPerfect ) );
+		var force = cRaceData.GetCarPlayerForceRate();
+		Assert.True( force == rate,
+			Reading( "force rate" + pedal, rate.ToString(), force ) );
 	}
 
 	[Theory]
@@ -112,11 +142,18 @@
 		start_ramp lights = GameObject.Find( "gui_signal" ).GetComponent<start_ramp>();
 		Race.Until( () => Race.Private<int>( lights, "iState" ) >= light );
 		Race.Wait( after );
+		// The wait above may end on a later light state than asked, so the text gives both.
+		string release = " with the brake let go " + after + " frames after light state " + light
+			+ ", lights then at " + Race.Private<int>( lights, "iState" );
 		UnityPlayer.Release( 1 );
 		Race.Until( () => Player().IsGameStart() );
 		Race.Wait( 1 );
-		Assert.Equal( start, Race.Private<int>( Player(), "iStartState" ) );
-		Assert.Equal( anim, Player().GetAnimationType() );
+		int started = Race.Private<int>( Player(), "iStartState" );
+		Assert.True( started == start,
+			Reading( "start state" + release, start.ToString(), started ) );
+		CAR_ANIM_TYPE played = Player().GetAnimationType();
+		Assert.True( played == anim,
+			Reading( "animation" + release, anim.ToString(), played ) );
 		// Worked: a release 2 frames after green expects (2 + 3) / 30, about 0.17 s, and a release
 		// 12 frames after expects 0.5 s; a spin start stores -1.
 		if( start == 0 ) Assert.Equal( -1f, cRaceData.GetNowRtTime() );
@@ -132,7 +169,20 @@
 		Assert.Equal( "RACE", Race.State() );
 		Race.Press( 0, Race.Pedal );
 		Race.Wait( 60 );
-		Assert.True( Player().GetTorque() > 0 );
-		Assert.True( Player().transform.position.z < 0 );
+		var torque = Player().GetTorque();
+		Assert.True( torque > 0,
+			Reading( "torque after 60 frames of pedal", "above 0", torque ) );
+		float z = Player().transform.position.z;
+		Assert.True( z < 0,
+			Reading( "car z after 60 frames of pedal", "below 0", z ) );
+	}
+
+	// The checks above show this text only when they fail, so its wording is pinned here.
+	[Fact]
+	public void AFailedReadingNamesTheThingTheWantAndTheValue()
+	{
+		Assert.Equal( "camera x: expected above 40, was 12", Reading( "camera x", "above 40", 12f ) );
+		Assert.Equal( "animation: expected WILLY, was NORMAL",
+			Reading( "animation", CAR_ANIM_TYPE.WILLY.ToString(), CAR_ANIM_TYPE.NORMAL ) );
 	}
 }
